The weapon buttons on screen cannot tell apart two copies of the same weapon. Picking up a second copy adds a second button. Clicking it still equips the first copy, because the choice goes through the database Id. There is also no way to drop a weapon from the inventory or to step through the weapons.

Players should be able to:
- equip exactly the inventory entry they click,
- see which entry is equipped,
- switch to the next or previous weapon,
- drop an entry.

Dropping the equipped weapon should fall back to another entry, or leave the player unarmed without the GUI breaking. Equipping by database Id should keep working as it does now.

Today every inventory button in `OnGUI` calls `SetWeapon(Inventory[i].Id)`. `SetWeapon` walks `Inventory` and equips the first entry whose `Id` matches. `AddWeapon` stores a shallow clone of a database entry, and the clone keeps the database `Id`. So as soon as the inventory holds two copies of one weapon, both buttons resolve to the same entry. The comment in `SetWeapon` already admits this: when two entries share an Id, the first one in the list is equipped. For a single-copy inventory this is harmless. But pickups call `WeaponManager.Instance.AddWeapon(WeaponId)`, so duplicates are the normal case once the player picks things up.

An example makes this concrete. `Start` adds Ids 0, 1 and 2, so the slots are 0:Id0, 1:Id1 and 2:Id2. A pickup then calls `AddWeapon(1)`, which puts a second Id1 copy at slot 3. Clicking the fourth button calls `SetWeapon(1)`, the loop stops at slot 1, and slot 1's copy is equipped. Slot 3 can never become `CurWeapon`. Once the copies differ at runtime, for example in `Power`, the label shows the wrong number.

The position in `Inventory` identifies a copy uniquely, while the `Id` does not. So I want the core equip routine to take a slot index, which I'll call `EquipSlot`. `SetWeapon(int id)` stays as a thin wrapper: it finds the first matching index with `Inventory.FindIndex` and hands it on. That keeps `Start`'s `SetWeapon(0)` and any outside caller behaving exactly as now, including the "set item id" log and the unchanged "item doesn´t exist in Inventory!" error when nothing matches.

I considered making the copies distinguishable by giving each clone a fresh `Id` in `AddWeapon`. But `GetWeaponClone` and `SetWeapon` both treat `Id` as the database key, and pickups pass database Ids in. Renumbering copies would quietly break that meaning. Keying the GUI on slot leaves the data model alone.

Once equipping is by slot, the manager has to remember which slot is equipped. Without that, the GUI cannot mark the current button and cycling has nothing to step from. I'll keep a private `_curSlot`, -1 meaning nothing equipped, and expose it read-only as `CurSlot`. `EquipSlot` sets it when it assigns `CurWeapon`.

Teardown of the old weapon moves into a small `UnequipCurrent`. It destroys `_curWeaponObject` if present and clears `_curWeaponObject`, `CurWeapon`, `WeaponScript` and `_curSlot`. Clearing `_curWeaponObject` matters. The present code destroys the old object but keeps the reference when the new weapon has no prefab, and only the `CurWeapon.Prefab &&` guard stops the `GetComponent` read on it. With the reference nulled, the `WeaponScript` lookup can test `_curWeaponObject` directly. A prefab-less weapon still logs "Mesh setzten!!!" and then "WeaponScript an das go setzten!!!", as it does now. Also, `Destroy` is deferred to the end of the frame, so a stale reference would still test true within the same frame. Nulling it avoids that trap.

Dropping is the other missing piece, in a new `RemoveWeapon(int slot)`, and its edge cases are where care is needed. Out-of-range slots get an error and no change. If the removed slot is not the equipped one but lies before it, every later index shifts down by one, so `_curSlot` must be decremented. Otherwise the marker and cycling point at the wrong copy.

If the removed slot is the equipped one, I unequip. If anything is left, I equip `Mathf.Min(slot, Inventory.Count - 1)`: the entry that slid into the same position, or the new last entry when the last one was dropped. With four entries and slot 3 equipped, dropping slot 3 leaves three entries and equips slot 2. Dropping slot 1 while slot 3 is equipped leaves `_curSlot` at 2, still on the same copy. Dropping the only entry leaves nothing equipped and `CurWeapon` null.

That last case creates a null the GUI did not face before. The label computes `Power + CurWeapon.Power`, which would throw on every `OnGUI` call once the inventory is empty. I'll show `Power + 0` in that case. With the defaults an equipped weapon still shows 10 + 10 = 20, and an empty hand shows 10. The label comment needs a sentence saying so.

`Shot` already handles a null `WeaponScript` by logging "WeaponScript setzten!!!". But its comment says the script is null only when the prefab lacks the component, which becomes incomplete, so I'll extend it to cover the nothing-equipped case.

Cycling goes through one private `CycleWeapon(int step)` behind `NextWeapon` and `PreviousWeapon`. It wraps with a double modulo, because C# `%` keeps the sign of the dividend. With nothing equipped, "next" should land on slot 0 and "previous" on the last slot. Starting from -1 for forward and from 0 for backward gives exactly that: (-1+1) mod n = 0 and (0-1) mod n = n-1. An empty inventory does nothing.

In `OnGUI`, each row becomes a horizontal pair. The name button calls `EquipSlot(i)` and shows a "> " prefix on the equipped slot. Next to it sits a "Drop" button, and a "<" / ">" pair sits under "Shot". Removing an entry inside the loop would change `Inventory.Count` mid-iteration and desync the control count between layout and event passes. So I record the slot to drop and call `RemoveWeapon` after `GUILayout.EndArea()`, after the label has been drawn against the old state.

The header comment currently says the GUI picks a copy by Id and that `SetWeapon` equips it. That becomes false, so I'll reword it around slots while keeping the note about `Start` setting `Instance` and numbering the database. The comment inside `SetWeapon` stays true and gains a pointer to `EquipSlot`.

Tests should pin down several things:
- With two copies of the same Id, `EquipSlot(3)` makes `CurWeapon` the slot-3 instance, not slot 1's.
- `SetWeapon(1)` still picks the first copy.
- `RemoveWeapon` before the equipped slot shifts `CurSlot` but keeps `CurWeapon` the same reference.
- Removing the equipped last entry falls back to the new last one.
- Removing everything leaves `CurWeapon` null and `CurSlot` at -1.
- Cycling wraps in both directions.
- An out-of-range slot changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Weapon entries live in WeaponDatabase, and shallow copies of them go into Inventory. The
- * on-screen GUI picks one of these copies by Id, and SetWeapon equips it by spawning its prefab
- * and storing the prefab's WeaponScript for Shot. Start must run first: it sets the static
- * Instance that GetWeaponClone reads, and it numbers the database.
+ * on-screen GUI picks one of these copies by its slot in Inventory, so copies that share a
+ * database Id can still be told apart, and EquipSlot equips it by spawning its prefab and storing
+ * the prefab's WeaponScript for Shot. SetWeapon still equips by database Id. Start must run first:
+ * it sets the static Instance that GetWeaponClone reads, and it numbers the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
 
     public WeaponScript WeaponScript;
 
+    private int _curSlot = -1;
+
+    /// <summary>
+    /// Index in Inventory of the equipped copy, or -1 when nothing is equipped.
+    /// </summary>
+    public int CurSlot => _curSlot;
+
     private void Start()
     {
         Instance = this;
@@ -72,44 +80,110 @@
     {
         Debug.Log("set item id: " + id);
 
-        foreach (var item in Inventory)
-        {
-            // Copies keep their database Id, so when two inventory entries share an Id, the first
-            // one in the list is equipped.
-            if (id != item.Id)
-                continue;
-
-            if (CurWeapon != null && _curWeaponObject)
-                Destroy(_curWeaponObject);
-
-            CurWeapon = item;
-
-
-            // Without a prefab, _curWeaponObject still points at the object destroyed above. The
-            // Prefab test at 143 runs first and skips reading it.
-            if (CurWeapon.Prefab)
-                _curWeaponObject = InstantiateWeapon(CurWeapon.Prefab, this.transform);
-            else
-                Debug.LogError("Mesh setzten!!!");
-
-
-            if (CurWeapon.Prefab && _curWeaponObject.GetComponent<WeaponScript>())
-                WeaponScript = _curWeaponObject.GetComponent<WeaponScript>();
-            else
-            {
-                WeaponScript = null;
-                Debug.LogError("WeaponScript an das go setzten!!!");
-            }
-
-            return;
-        }
-
-        Debug.LogError("item doesn´t exist in Inventory! id: " + id);
+        // Copies keep their database Id, so when two inventory entries share an Id, the first
+        // one in the list is equipped. Use EquipSlot to pick a particular copy.
+        int slot = Inventory.FindIndex(item => id == item.Id);
+        if (slot < 0)
+        {
+            Debug.LogError("item doesn´t exist in Inventory! id: " + id);
+            return;
+        }
+
+        EquipSlot(slot);
+    }
+
+    public void EquipSlot(int slot)
+    {
+        Debug.Log("WeaponManager - set slot: " + slot);
+
+        if (slot < 0 || slot >= Inventory.Count)
+        {
+            Debug.LogError("slot doesn´t exist in Inventory! slot: " + slot);
+            return;
+        }
+
+        UnequipCurrent();
+
+        CurWeapon = Inventory[slot];
+        _curSlot = slot;
+
+        if (CurWeapon.Prefab)
+            _curWeaponObject = InstantiateWeapon(CurWeapon.Prefab, this.transform);
+        else
+            Debug.LogError("Mesh setzten!!!");
+
+        if (_curWeaponObject && _curWeaponObject.GetComponent<WeaponScript>())
+            WeaponScript = _curWeaponObject.GetComponent<WeaponScript>();
+        else
+        {
+            WeaponScript = null;
+            Debug.LogError("WeaponScript an das go setzten!!!");
+        }
+    }
+
+    /// <summary>
+    /// Takes the copy at slot out of Inventory. If it was equipped, the copy now at the same slot
+    /// (or the last one) is equipped instead, and nothing is equipped once Inventory is empty.
+    /// </summary>
+    public void RemoveWeapon(int slot)
+    {
+        if (slot < 0 || slot >= Inventory.Count)
+        {
+            Debug.LogError("slot doesn´t exist in Inventory! slot: " + slot);
+            return;
+        }
+
+        bool wasEquipped = slot == _curSlot;
+
+        Inventory.RemoveAt(slot);
+        Debug.Log("WeaponManager - remove slot: " + slot);
+
+        if (wasEquipped)
+        {
+            UnequipCurrent();
+            if (Inventory.Count > 0)
+                EquipSlot(Mathf.Min(slot, Inventory.Count - 1));
+        }
+        else if (slot < _curSlot)
+            _curSlot--;
+    }
+
+    public void NextWeapon()
+    {
+        CycleWeapon(1);
+    }
+
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
+    private void CycleWeapon(int step)
+    {
+        if (Inventory.Count == 0)
+            return;
+
+        // With nothing equipped, forward starts at the first slot and backward at the last.
+        int start = _curSlot < 0 ? (step > 0 ? -1 : 0) : _curSlot;
+        int next = ((start + step) % Inventory.Count + Inventory.Count) % Inventory.Count;
+        EquipSlot(next);
+    }
+
+    private void UnequipCurrent()
+    {
+        if (_curWeaponObject)
+            Destroy(_curWeaponObject);
+
+        _curWeaponObject = null;
+        CurWeapon = null;
+        WeaponScript = null;
+        _curSlot = -1;
     }
 
     private void Shot()
     {
-        // WeaponScript is null whenever the equipped prefab has no WeaponScript component.
+        // WeaponScript is null whenever the equipped prefab has no WeaponScript component, or
+        // when nothing is equipped.
         if (WeaponScript)
             WeaponScript.Action();
         else
@@ -175,19 +249,41 @@
         if (GUILayout.Button("Shot"))
             Shot();
 
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<", GUILayout.Width(40)))
+            PreviousWeapon();
+        if (GUILayout.Button(">", GUILayout.Width(40)))
+            NextWeapon();
+        GUILayout.EndHorizontal();
+
         GUILayout.Space(25);
 
+        // Removal waits until the layout is finished, so the list does not change while drawing.
+        int dropSlot = -1;
+
         for (int i = 0; i < Inventory.Count; i++)
         {
-            if (GUILayout.Button(Inventory[i].Name, GUILayout.Height(35), GUILayout.Width(120)))
-                SetWeapon(Inventory[i].Id);
+            GUILayout.BeginHorizontal();
+
+            // Buttons equip by slot, so each copy of the same database weapon is its own button.
+            string label = i == _curSlot ? "> " + Inventory[i].Name : Inventory[i].Name;
+            if (GUILayout.Button(label, GUILayout.Height(35), GUILayout.Width(120)))
+                EquipSlot(i);
+
+            if (GUILayout.Button("Drop", GUILayout.Height(35), GUILayout.Width(60)))
+                dropSlot = i;
+
+            GUILayout.EndHorizontal();
         }
 
         // The label shows the manager's Power plus the equipped weapon's Power; with the defaults
-        // this is 10 + 10 = 20.
-        GUILayout.Label((Power + CurWeapon.Power).ToString());
+        // this is 10 + 10 = 20. With nothing equipped only the manager's Power is shown.
+        GUILayout.Label((Power + (CurWeapon != null ? CurWeapon.Power : 0)).ToString());
 
         GUILayout.EndArea();
+
+        if (dropSlot >= 0)
+            RemoveWeapon(dropSlot);
     }
 
     #endregion
